The in-memory device file store accepts URL records and reports success, but it forgets them at once. Asking for all URL records throws NotImplementedException, and both deletes return null instead of a result, so any code that commits, lists and removes URL records cannot be run against it. Committed URL records should stay in memory, be listed in commit order without the same record appearing twice, and disappear when deleted. Deletes should return a result whose success says whether everything asked for was held; a null batch counts as nothing to do. Still nothing goes to disk.

The component stands in for a file store, and for revisions it does that job: a revision goes in through one commit overload and is read back later. For URL records it only pretends. The commit overload that takes a UrlInfoVO goes straight to returning a ReturnDataVO with success set to true and never touches its argument. The class has one field, which holds the revision, so there is nowhere for a URL record to go.

The reading side confirms it. getAllUrlInfoVO throws NotImplementedException, and both delete overloads return null. The null is the more awkward of the two, because commit teaches a caller to look at success on the returned object, and doing the same after a delete ends in a NullReferenceException. A flow that commits a record, lists what is there and removes it fails at the second step here, and would fail again at the third.

What is missing is state, so I start there: a private list of UrlInfoVO next to the revision field, created with the object so that every method can rely on it. A list suits the contract better than a set or a dictionary. Commit order is the natural order for a listing and makes assertions simple, and a dictionary would need a key taken from the record. Nothing in these methods tells me which member of UrlInfoVO identifies it, and I do not want this class to guess.

That choice settles what counts as the same record: the list's own equality check. If UrlInfoVO does not define equality, which is probably the case for a plain value holder, this means the same object. Take a record a committed twice and then a record b. Today each of the three calls answers success true and a listing throws. With the new lines the three calls still answer success true, and the listing gives a, b. Two separate objects that describe the same address would both be listed, which I accept and state in the comment on the field.

Commit needs care with null. A null record gets success true today, and I see no reason to turn that into a failure. I do not want null in the listing either, because whoever walks the array would then trip over it. So a null is skipped and the answer remains what it is now. The return statement itself does not change; only the storing step comes before it.

The listing returns a fresh array rather than the list. The signature asks for an array anyway, but the copy also matters for behaviour: passing the listing straight into the batch delete is an obvious way to empty the store, and iterating over the live collection while removing from it would throw. With nothing committed, the result is an empty array, so a caller can loop over it without a special case.

For a single delete, the removal already reports whether it found the record, and that is exactly what success should say. With a and b held, deleting a returns null today; afterwards it returns success true and the listing is down to b. Deleting a again returns success false. I considered answering true for a record that is not held, on the grounds that the end state is the same, but a test double should make a mistaken delete noticeable, and a caller that does not care can ignore the flag.

The batch delete tries every record even after one is missing, and success is true only if all of them were held. Stopping at the first miss would leave the outcome depending on the order of the array. With b held, deleting a batch of a and b removes b and answers false. One consequence is that a batch naming the same record twice also answers false, since the second attempt finds nothing; that follows from the same rule and I leave it so.

A null batch is a real input, not a theoretical one. getUrlInfoVOToDelete returns null in this class, and handing its result to the batch delete is the obvious use of the pair. Today that call quietly returns null, so a loop over a null array would introduce an exception. I treat null as an empty batch and answer success true, because nothing was asked for and nothing failed.

I leave getCachedUrlInfoVO alone. Whether a record is cached probably depends on a local file, and a store that writes no files has no honest answer without knowing how a record points at one. The comment at the top of the file needs rewriting, though: it says URL commits store nothing, that deletes return null and that the listing calls throw, and all three become wrong. The new text names the methods that still return null or throw.

Existing tests commit a revision, read its bundles by context and check the uncached revision; the URL list is kept apart from the revision field, so none of that is affected. New tests should pin the listing order, the single entry after a repeated commit, the empty listing at the start, success true and then false for a repeated delete, a partly held batch, a null batch, and emptying the store by deleting its own listing.

@@ -1,9 +1,11 @@
 /*
- * Keeps a single revision in memory in place of a file store. commit(ResultRevisionVO) stores it,
- * and getCurrentRevision and getBundles read it back. getUncachedRevision returns it only while
- * the first bundle's local file is absent. Nothing is written to disk: URL and key-value commits
- * report success without storing anything, the lookups and deletes return null, and the indexing
- * and listing calls throw NotImplementedException.
+ * Keeps a single revision and the committed URL records in memory in place of a file store.
+ * commit(ResultRevisionVO) stores the revision, and getCurrentRevision and getBundles read it
+ * back. getUncachedRevision returns it only while the first bundle's local file is absent.
+ * commit(UrlInfoVO) keeps a URL record, getAllUrlInfoVO lists the records in commit order, and
+ * delete takes them out again. Nothing is written to disk: key-value commits report success
+ * without storing anything, getRevisionByRevisionId and getUrlInfoVOToDelete return null, and
+ * populateIndexedBundles and getCachedUrlInfoVO throw NotImplementedException.
  */
 using System;
 using MagicTV.abstracts;
@@ -11,6 +13,7 @@
 using MagicTV.utils;
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Linq;
 using ARM.utils.io;
 using MagicTV.globals;
@@ -18,12 +21,22 @@
 public class FakeDeviceFileInfo: MagicTV.abstracts.device.DeviceFileInfoAbstract {
 	private ResultRevisionVO _ResultRevisionVO;
 
+	/// <summary>
+	/// The committed URL records, in commit order. Records are told apart by their own equality,
+	/// so two separate objects for the same address may both be held.
+	/// </summary>
+	private List<UrlInfoVO> _UrlInfoVOs = new List<UrlInfoVO>();
+
 	public override void populateIndexedBundles(){
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Returns a new array on every call, empty when nothing is held, so the result can be
+	/// passed straight to delete.
+	/// </summary>
 	public override UrlInfoVO[] getAllUrlInfoVO(){
-		throw new NotImplementedException();
+		return this._UrlInfoVOs.ToArray();
 	}
 	
 	public override UrlInfoVO[] getCachedUrlInfoVO(){
@@ -43,11 +56,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes the record out of memory. success is false when the record was not held,
+	/// for example because it has been deleted already.
+	/// </summary>
 	public override ReturnDataVO delete(UrlInfoVO obj){
-		return null;
+		return new ReturnDataVO(){success = this._UrlInfoVOs.Remove(obj)};
 	}
+
+	/// <summary>
+	/// Takes every given record out of memory. A record that is not held does not stop the
+	/// others from being removed, but it makes success false.
+	/// </summary>
 	public override ReturnDataVO delete(UrlInfoVO[] objs){
-		return null;
+		// getUrlInfoVOToDelete returns null, so a null batch means there is nothing to delete.
+		if(objs == null){
+			return new ReturnDataVO(){success = true};
+		}
+		bool allRemoved = true;
+		foreach(UrlInfoVO obj in objs){
+			if(!this._UrlInfoVOs.Remove(obj)){
+				allRemoved = false;
+			}
+		}
+		return new ReturnDataVO(){success = allRemoved};
 	}
 
 	public override ResultRevisionVO getCurrentRevision(){
@@ -59,7 +91,14 @@
 		return new ReturnDataVO(){success = true};
 	}
 
+	/// <summary>
+	/// Keeps the record in memory. A record that is already held keeps its place and is not
+	/// added again; null is ignored. success is true in every case.
+	/// </summary>
 	public override ReturnDataVO commit(UrlInfoVO urlInfo){
+		if(urlInfo != null && !this._UrlInfoVOs.Contains(urlInfo)){
+			this._UrlInfoVOs.Add(urlInfo);
+		}
 		return new ReturnDataVO(){success = true};
 	}
 
